A tutorial action's owner only learns that the action has finished by polling its public `dead` flag on every tick. There is no notification at the moment it completes.

Nothing stops a finished tap action from reacting to more touches. If taps keep arriving before the owner removes it, each one is still forwarded to the HUD and plays the clapping sound again. It also submits the FTUE step again, which skews the first-time-user metrics.

The owner should be able to subscribe to a one-time "finished" notification. Radius-based actions finished by outside code should raise the same notification. A finished action should ignore further taps.

Right now a `TutorialAction` signals that it is done in only one way: it flips the public `dead` field. In the tap cases of `HandleTutorialTouch`, once `tapsLeft` reaches zero or below, the code sets `this.dead = true`, plays `SoundFXType.UIClapping` and submits an FTUE step. That step is `P1_FinishedAttackTut` for `TapRight` and `P1_FinishedBlockTut` for `TapLeft`. The action is held as a plain field by its owner, and the class comment says the owner has to drive it by calling Init, Tick and DeathCleanup. So the owner has to keep checking `dead` to know when to call `DeathCleanup` and move on. There is no way to react at the exact moment of completion.

The second weakness is more concrete. `HandleTutorialTouch` never looks at `dead`. The completion test is `tapsLeft <= 0`, and `tapsLeft` only goes down, so every valid tap after the finishing one passes that test again. Take a `TapRight` action with a `tapAmount` of 2 and taps at x = 0.7, 0.8 and 0.9. Today the first tap leaves `tapsLeft` at 1. The second leaves it at 0, sets `dead`, claps and submits `P1_FinishedAttackTut`. If the third tap is still routed to the action, it calls `HandleTutorialTap` on the HUD and drops `tapsLeft` to -1. It then sets `dead` again, claps again and submits the same FTUE step a second time. That happens whenever the owner keeps routing touches until it notices `dead`, for example with several fingers in one frame. Duplicate FTUE submissions make funnel numbers worse than useless.

Both problems come from one gap: completion is not a single, guarded event. I want a `Completed` event on the class, typed `Action<TutorialAction>` so a subscriber knows which action finished. It should fire exactly once per run of the action. `System` is already imported, so `Action<T>` needs no new using.

I considered two other approaches. The first is to keep polling and only add the `dead` check to the tap path. That fixes the duplicate metric but leaves the owner with a per-tick check, which is exactly what an event removes. The second is a constructor-injected callback. That would break how the owner creates the action today, as a plain field initialised through `Init`, and the owner's field declaration has to keep compiling unchanged. An event adds nothing callers must supply. An owner that ignores it keeps working exactly as before, because `dead` is still set at the same moment.

The tap-completion blocks in both cases are identical apart from the FTUE step, so I fold them into one private helper that takes the `FtueStep`. It keeps the original order: set `dead`, play the clapping sound, submit the step, and only then raise the event. A subscriber that inspects the action from the handler therefore sees it already dead, with its metric recorded. Raising the event goes through a small private method that copies the delegate to a local before the null check. This is the usual pattern, so an unsubscribe in another handler cannot null it out between the check and the call.

For the guard itself I return at the very top of `HandleTutorialTouch` when `dead` is true. This does more than suppress the duplicate metric. A finished action also stops forwarding taps to `ScreenHUD.instance.HandleTutorialTap` and stops decrementing `tapsLeft`. I think that is the right behaviour: after completion the action should be inert. But callers will notice it, so the task names it. In the example above, the third tap now does nothing at all, and the event has fired once, on the second tap.

Radius-based actions, Charge and Swap, never finish in this class. `Tick` only shows the prompt when the player enters `currentNodeCmp.radius` and calls `IgnoredDestroy` when they leave. The prompt gets `_prompt.tutAction = this`, so whatever completes those actions is probably the prompt, or the owner writing `dead` directly. Writing the field would bypass the event. So I add a public `Complete()` that sets `dead` and raises the event, and does nothing if the action is already dead. That gives those paths a way to finish the action and notify subscribers with the same once-only guarantee.

`Complete()` deliberately plays no clapping sound and submits no FTUE step. There is no FTUE step for Charge or Swap in these lines, and the prompt probably gives its own feedback. Inventing a metric would be wrong.

On edge cases, `Init` already resets `dead` to false and I leave it alone. Re-initialising an action for a new node therefore allows the event to fire again, once per `Init`, which is what the doc comment on the event states. Subscribers are not cleared by `Init`. An owner that reuses the instance keeps its subscription, which seems right for a long-lived owner field. If a handler calls `Init` from inside the event, `dead` becomes false after the raise, and the next completion raises again. That is consistent.

The tap thresholds are untouched. An x of exactly 0.5 still passes both the `TapRight` and `TapLeft` tests, and the existing comment about that stays true. The comment explaining that `<= 0` finishes a `tapAmount` of 0 or less on the first valid tap also stays true. With `tapAmount` 0, the first valid tap now finishes the action and raises the event once, and later taps are ignored instead of re-firing. `DeathCleanup` is unchanged, and the owner still has to call it. The event only tells the owner when. I do update the class summary so it mentions that subscribing to `Completed` is an alternative to polling `dead`.

A test should pin down several things. With `tapAmount` 2 on `TapRight`, a subscriber counting calls sees exactly one call after three right-side taps, and `tapsLeft` stays at 0 rather than going to -1. A left-side tap on a `TapRight` action changes nothing. Calling `Complete()` twice raises the event once. Calling `Complete()` after a tap completion raises nothing further. After `Init` on the same instance, the event can fire again. The `ScreenHUD` and `Audio` calls make this awkward outside play mode, so the tests probably need the HUD instance stubbed. I would still check that `HandleTutorialTap` is not reached for taps on a dead action.

Nothing about serialization changes. The class is a plain object whose fields are already marked `[NonSerialized]`, and the event adds no stored state that saved data could depend on.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This is a plain class, not a component. Its owner must call Init, Tick and DeathCleanup.
+    /// Instead of polling dead every tick, the owner can subscribe to Completed to learn when
+    /// the action finishes.
     /// </summary>
     public class TutorialAction
     {
@@ -20,6 +22,13 @@
 
         [NonSerialized]
         CmpActionPrompt _prompt;
+
+        /// <summary>
+        /// Raised once when this action finishes, right after dead becomes true. It fires at most
+        /// once per Init; taps or Complete calls on a dead action do not raise it again.
+        /// </summary>
+        public event Action<TutorialAction> Completed;
+
         public void Init(TutorialActionNC nodeComponent)
         {
             this.currentNodeCmp = nodeComponent;
@@ -73,6 +82,11 @@
 
         public void HandleTutorialTouch(FingerAction touch)
         {
+            // A finished action ignores further taps, so it cannot clap or submit its FTUE step
+            // twice, and it stops forwarding taps to the HUD.
+            if (dead)
+                return;
+
             switch (currentNodeCmp.tutorialAction)
             {
                 case TutorialActionNC.TutorialActionType.TapRight:
@@ -85,9 +99,7 @@
                         // first valid tap.
                         if (tapsLeft <= 0)
                         {
-                            this.dead = true;
-                            Audio.PlaySound(SoundFXType.UIClapping);
-                            MetricManager.SubmitFtue(FtueStep.P1_FinishedAttackTut);
+                            FinishTapAction(FtueStep.P1_FinishedAttackTut);
                         }
                     }
                     break;
@@ -98,12 +110,41 @@
                         tapsLeft--;
                         if (tapsLeft <= 0)
                         {
-                            this.dead = true;
-                            Audio.PlaySound(SoundFXType.UIClapping);
-                            MetricManager.SubmitFtue(FtueStep.P1_FinishedBlockTut);
+                            FinishTapAction(FtueStep.P1_FinishedBlockTut);
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the action from outside, for example for radius-based actions that do not
+        /// finish through taps. Sets dead and raises Completed. It plays no sound and submits no
+        /// FTUE step. Does nothing if the action is already dead.
+        /// </summary>
+        public void Complete()
+        {
+            if (dead)
+                return;
+
+            this.dead = true;
+            RaiseCompleted();
+        }
+
+        void FinishTapAction(FtueStep step)
+        {
+            this.dead = true;
+            Audio.PlaySound(SoundFXType.UIClapping);
+            MetricManager.SubmitFtue(step);
+            RaiseCompleted();
+        }
+
+        void RaiseCompleted()
+        {
+            Action<TutorialAction> handler = Completed;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
